Players have no way to start their progress over. Best rounds, lifetime stage completions and trophies can only grow, and the only way out is deleting the save file, which also loses the volume setting and shows the tutorial again. The persistent game control should be able to clear that progress, keep the player's settings, and store the cleared state right away.

The persistent object holds two kinds of state in the same 38-byte file. The first is settings and bookkeeping: `showedTutorial`, `volume` and `adCounter`. The second is the player's record: `bestRoundsCompleted`, the five `lifetimeCompleteStage` counters and the five trophy flags. `Save` writes all of it, and `Load` reads all of it back once every read has succeeded. Nothing in the class ever lowers the record. Game over probably raises `bestRoundsCompleted` only when `currentRoundNumber` beats it and then calls `Save`. A "reset progress" button on a settings screen has nothing to call, so it would have to zero eleven public fields one by one and remember to save afterwards.

Deleting the save file might look like the simpler reset, but it does the wrong thing in both places. In memory, every field keeps its current value, because `Load` with no file leaves fields untouched. On disk, the next launch finds no file, so `showedTutorial` is false and the player is sent to the Info scene again. The volume is also lost and replaced by whatever the field's default is. The reset belongs on the object itself. It should clear only the progress fields in memory and then call the existing `Save`, so the file is rewritten whole through the one code path that already defines the layout. The stored format stays one bool, one float, seven ints and five bools, and old save files still load.

I keep `adCounter` out of the reset. It paces interstitials rather than measuring the player. The ad code checks it against 4 and increments it, so zeroing it would let a player earn ad-free stretches by pressing reset. `volume` and `showedTutorial` stay as well, because they are preferences, not achievements. The method saves before it returns, so an app that is killed right after a reset does not bring the old record back on the next `Load`.

As an example, take a save with volume 0.5, `bestRoundsCompleted` 12, `lifetimeCompleteStage3` 7 and `trophyGold` true. Today nothing in this class can bring those back to zero. With the new method, calling it leaves `bestRoundsCompleted` and `lifetimeCompleteStage3` at 0 and `trophyGold` false, while `volume` is still 0.5 and `showedTutorial` is still true. The file is rewritten with those values. After the reset, the next game over with `currentRoundNumber` 3 beats the stored 0 and becomes the new best. A save where everything is already zero produces an identical file. The class header describes what the object does with its state, so it gets a sentence about the reset.

A test should set the progress fields, the volume and the ad counter, call the reset, and check that the in-memory fields are cleared. It should then load into a fresh instance and check three things: the zeros and false flags, `volume` equal to what was set, and `adCounter` and `showedTutorial` unchanged.

@@ -4,7 +4,8 @@
  * DontDestroyOnLoad, loads the save file, applies the stored volume and sends a first-time player
  * to the Info scene. Later instances destroy themselves. Save and Load move the fields through a
  * nested GameData copy and a BinaryWriter or BinaryReader, so both methods must keep the same
- * field order and types.
+ * field order and types. ResetProgress clears the best rounds, stage counts and trophies while
+ * keeping the settings, the tutorial flag and the ad counter, then saves.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -112,6 +113,30 @@
         writer.Close();
     }
 
+    /// <summary>
+    /// Clears the player's progress (best rounds, per-stage completion counts and trophies) and
+    /// writes the result to the save file. Volume, the tutorial flag and the ad counter are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        bestRoundsCompleted = 0;
+
+        lifetimeCompleteStage1 = 0;
+        lifetimeCompleteStage2 = 0;
+        lifetimeCompleteStage3 = 0;
+        lifetimeCompleteStage4 = 0;
+        lifetimeCompleteStage5 = 0;
+
+        trophyTin = false;
+        trophyBronze = false;
+        trophySilver = false;
+        trophyGold = false;
+        trophyPlatinum = false;
+
+        // Saved at once so the cleared state survives a restart even if nothing else saves.
+        Save();
+    }
+
     public void Load()
     {
         // With no file, every field keeps the value it already holds.
